When a scheme delete fails, the popup closes anyway. The reason is put into the page's error label, but the window is gone before anyone can read it, so a failed delete looks like a successful one. If undoing the delete also fails, the original reason is never shown at all.

After a failed delete, from either delete button, the popup should stay open and show why. It should close only when the scheme has really been deleted, even if something goes wrong just after that. Failures of the whole-scheme delete should also be logged under that handler's own name.

Both delete handlers catch an OdbcException, log it, roll the transaction back and put "Can't Delete Record !" plus the driver's message into lblErrorMsg. That looks like proper reporting, but the method then runs on past its finally block to a Response.Write that clicks btnGo in the opener and closes the popup. Nothing makes that write depend on the outcome. The summary of btnDelete_Click even says that the closing script follows both success and failure, so the label is filled in on a page that closes itself as soon as it loads.

Take a delete whose statement fails with the driver message "Timeout expired". At present the label becomes "Can't Delete Record !Timeout expired", the script goes out in the same response, and the user sees the window vanish just as it does after a good delete. With the change the same label text is set, the script is not written, and the popup stays up with the message in it. The opener needs no refresh in that case, because the failed delete is rolled back.

The second weakness sits in the rollback. Transaction.Rollback() is called bare inside the catch block and ahead of the assignment to lblErrorMsg. If the delete failed because the connection dropped, the rollback can easily throw as well, and that second exception leaves the handler before the label is set. The user then gets whatever the application does with an unhandled error, and the reason for the first failure exists only in the log. Keeping the popup open would not help here, since the message is never assigned.

I therefore want the rollback to be unable to hide the first error. A small private method takes the transaction and the log location, does nothing when the transaction is null, and logs a failing rollback instead of letting it escape. It catches Exception and not just OdbcException, because rolling back a transaction that is no longer usable raises an InvalidOperationException. Swallowing is acceptable at this point: the original failure is already logged and is about to be shown, and there is nothing more the handler could do with the second one. Both handlers need exactly this, so one method is better than two nested try blocks.

For the closing script, the simplest route is to return from the catch block once the message is set. The finally block still runs on that path, so the connection is closed as before, and the Response.Write at the end is reached only when the method carries on normally. I considered moving the script into the try block behind the commit. That would put browser output inside the database error handling, and it would leave the next case unsolved.

That case is a failure after the commit. Both handlers call WriteToSelsalixAuditLog after Transaction.Commit(), inside the same try, and that call probably reaches the database, so it may raise an OdbcException too. At present the catch block then tries to roll back a transaction that is already complete, which throws. With a bare return it would be worse in another way: the popup would stay open claiming "Can't Delete Record !" about a scheme that is gone.

So each handler keeps a local blnDeleted, false at the start and set right after the commit. The catch block always logs the exception, but it rolls back, shows the message and returns only while blnDeleted is false. If the commit itself throws, the flag is still false and the delete counts as failed, which is the careful reading. If only the closing audit entry fails, that is logged and the popup refreshes the opener and closes, which matches what has happened to the data.

While in the whole-scheme handler I also correct its error location. btnDeleteWhole_Click sets Session ErrorLocation to "SchemeDetails ASPX.CS Class, btnDelete_Click Event" and logs under the same text, so anyone reading the log is sent to the wrong handler. Both now name btnDeleteWhole_Click. The texts of the audit entries do not change, and each handler keeps its own order of audit entry and message.

The summary of btnDelete_Click has to change, because its last sentence would become false. The summary of the whole-scheme handler describes it as the same transactional delete, and that still holds. The signatures of both event handlers stay as they are, so nothing that is wired to them has to change.

A test should pin down four outcomes for each handler. A clean delete writes the closing script. A delete that fails before the commit writes no script and leaves the driver's message in lblErrorMsg. The same failure with a rollback that also throws gives the same visible result, plus a second log entry whose location ends in ", Rollback". A failure after the commit still writes the script and shows no claim that the delete failed. It is also worth checking that the connection is closed in every one of them, since the early return now relies on finally for that.

@@ -646,11 +646,13 @@
     }
     /// <summary>
     /// Deletes the scheme in hfSchemeid from SchemeMaster, Schemedetails and schemeslabs inside one
-    /// transaction, committing only after all three succeed. An OdbcException rolls everything back
-    /// and shows its message. The closing script is written after both success and failure.
+    /// transaction, committing only after all three succeed. An OdbcException before the commit
+    /// rolls everything back, shows its message and leaves the popup open. The closing script is
+    /// written only once the delete is committed.
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+        bool blnDeleted = false;
         OdbcConnection DelCommConn = null;
         OdbcCommand DelComm = null;
         OdbcTransaction Transaction = null;
@@ -720,6 +722,7 @@
             // Commit happens only after all three deletes and the audit call have returned without
             // an exception.
             Transaction.Commit();
+            blnDeleted = true;
             WriteToSelsalixAuditLog("Logging out for Scheme Master Delete");
             Session.Remove("valuesBeforeOperation");
 
@@ -727,12 +730,16 @@
         catch (OdbcException exp1)
         {
             exp.WriteToLog("SchemeDetails ASPX.CS Class, btnDelete_Click Event", exp1.ToString());
-            if (Transaction != null)
+            // An error after the commit does not bring the scheme back, so it is only logged and
+            // the popup closes as usual.
+            if (!blnDeleted)
             {
-                Transaction.Rollback();
+                RollbackDelete(Transaction, "SchemeDetails ASPX.CS Class, btnDelete_Click Event");
+                WriteToSelsalixAuditLog("Logging out for Scheme Master Delete with exception");
+                lblErrorMsg.Text = "Can't Delete Record !" + exp1.Message.ToString();
+                // Skips the closing script, so the message can be read.
+                return;
             }
-            WriteToSelsalixAuditLog("Logging out for Scheme Master Delete with exception");
-            lblErrorMsg.Text = "Can't Delete Record !" + exp1.Message.ToString();
         }
         finally
         {
@@ -820,6 +827,7 @@
     /// </summary>
     protected void btnDeleteWhole_Click(object sender, EventArgs e)
     {
+        bool blnDeleted = false;
         OdbcConnection DelCommConn = null;
         OdbcCommand DelComm = null;
         OdbcTransaction Transaction = null;
@@ -827,7 +835,7 @@
         OdbcCommand cmCommand = null;
         try
         {
-            Session["ErrorLocation"] = "SchemeDetails ASPX.CS Class, btnDelete_Click Event";
+            Session["ErrorLocation"] = "SchemeDetails ASPX.CS Class, btnDeleteWhole_Click Event";
             Session["ErrorPosition"] = "Before OdbcConnection";
 
             DelCommConn = new OdbcConnection();
@@ -885,18 +893,22 @@
 
             Transaction.Commit();
 
+            blnDeleted = true;
             WriteToSelsalixAuditLog("Logging out for Scheme Master Whole scheme Delete");
 
         }
         catch (OdbcException exp1)
         {
-            exp.WriteToLog("SchemeDetails ASPX.CS Class, btnDelete_Click Event", exp1.ToString());
-            if (Transaction != null)
+            exp.WriteToLog("SchemeDetails ASPX.CS Class, btnDeleteWhole_Click Event", exp1.ToString());
+            // As in btnDelete_Click, an error after the commit is only logged.
+            if (!blnDeleted)
             {
-                Transaction.Rollback();
+                RollbackDelete(Transaction, "SchemeDetails ASPX.CS Class, btnDeleteWhole_Click Event");
+                lblErrorMsg.Text = "Can't Delete Record !" + exp1.Message.ToString();
+                WriteToSelsalixAuditLog("Logging out for Scheme Master Whole scheme Delete with exception");
+                // Skips the closing script, so the message can be read.
+                return;
             }
-            lblErrorMsg.Text = "Can't Delete Record !" + exp1.Message.ToString();
-            WriteToSelsalixAuditLog("Logging out for Scheme Master Whole scheme Delete with exception");
         }
         finally
         {
@@ -907,6 +919,26 @@
         }
         Response.Write("<script language='javascript'> {window.opener.document.getElementById('btnGo').click();self.window.close();} </script>");
 
+    }
+    /// <summary>
+    /// Rolls back a failed delete, if its transaction was started at all. A rollback that fails
+    /// too, for example on a lost connection, is only logged, so the caller can still show the
+    /// error that stopped the delete.
+    /// </summary>
+    private void RollbackDelete(OdbcTransaction Transaction, string strLocation)
+    {
+        if (Transaction == null)
+        {
+            return;
+        }
+        try
+        {
+            Transaction.Rollback();
+        }
+        catch (Exception expRollback)
+        {
+            exp.WriteToLog(strLocation + ", Rollback", expRollback.ToString());
+        }
     }
     /// <summary>
     /// View state is read from Session, keyed by the page path. Two windows open on the same page
